Callers of ToString(format, provider) can only choose from a few fixed renderings. Every other format string produces the same composite, so there is no way to ask for "the padded number, then the label" without assembling it outside the record. Let a format string contain [Id], [Id:numeric format] and [Label], so that "[Id:D6] [Label]" gives "000042 Invoice" for id 42 and label "Invoice". Other text in such a format should be kept as written, and an invalid numeric format should raise FormatException. Named formats, and formats without any of these fields, must give what they give today.

ToString(format, provider) is a closed menu today. The header comment lists what is on it: a fixed text, a rendering of Id, an empty string, the display text, and for anything else a composite made by calling the same method three more times. The record carries Id and Label as separate values, yet the format cannot say how to arrange them. The display text may well include the label, but the caller has no control over that.

The cause is that the last branch takes every unrecognised string without looking at it. Take a record with Id 42 and Label "Invoice". The format "[Id:D6] [Label]" is presumably none of the named formats, so it ends in the composite, and so does any other text a caller invents. What the caller wrote has no effect on the result beyond failing to match.

I want that text to mean something when it contains a known field. I add one branch after the display text and before the composite. It hands the format to TryExpandTemplate, which reports whether it found at least one field. If it did, the filled-in text is the result; if not, control falls through to the composite as it does now. With the record above, "[Id:D6] [Label]" becomes "000042 Invoice", while "[Total]" holds no known field and still yields the composite.

Square brackets are a deliberate choice over curly ones. A format usually arrives through string.Format or an interpolated string, where curly braces already delimit the argument and would need awkward escaping. Brackets and a further colon pass through untouched, so "{0:[Id:D6] [Label]}" hands over exactly the text between the first colon and the closing brace. The alternative the code itself suggests is one more named format per wanted arrangement, but that only lengthens the menu and never covers the next width or order someone needs.

The scan goes through the text once, from left to right. At an opening bracket it looks for the next closing one and asks GetFieldValue about what lies between. If that is not a field, only the single bracket is copied and scanning resumes at the next character. This makes "[[Id]]" come out as "[42]", because the outer pair is plain text around a real field, and "[Total] [Id]" come out as "[Total] 42". A bracket that is never closed is copied like any other character. Inserted values are not scanned again, so a label that happens to read "[Id]" is printed as it stands.

Inside a field, Id is always the number itself, formatted with the provider that ToString has already resolved, so "[Id:N0]" follows the culture the caller passes. I don't route it through the existing rendering of Id, because a numeric format needs a number to work on, and that rendering keeps its own named format anyway. Field names are matched exactly, including case, so "[id]" is ordinary text.

An invalid numeric format such as "[Id:Q]" raises FormatException from the integer's own ToString, where the same string used to give the composite. I let it surface, since the caller has clearly addressed the number and a silent fallback would hide the mistake. For unknown names in brackets I choose the opposite and leave them alone: text in brackets may be perfectly ordinary, and throwing there would turn formats that work today into failures.

The position of the branch carries the compatibility. Named formats are compared first, so they keep their results even if one of them contained brackets. An empty format is replaced by the table default before any comparison, and the composite passes table-supplied formats back into this method, so those strings can reach the new branch too. They would only behave differently if they held one of the three field forms, which is improbable but worth checking once. TextPayload derives from this class and gains the templates without any change of its own, provided it doesn't override ToString. The header comment describes the choice of branches, so it has to mention templates as well, and the method summary, which says only that the method provides the string representation, should mention them too.

Tests should pin "[Id:D6] [Label]", a lone "[Label]", "[[Id]]", an unclosed "[Id", and a known field next to an unknown one. They should also assert that "[Total]" and "[id]" equal the result for an arbitrary unrecognised format, that "[Id:N0]" with a large id differs between two cultures with different group separators, that a label containing "[Id]" is not expanded, and that "[Id:Q]" raises FormatException.

@@ -2,10 +2,12 @@
  * Holds an integer identifier and a label for a timestamped record and formats them through
  * ToString(format, provider). An empty format falls back to a table default, and a null provider
  * falls back to the current culture. The format then picks one branch: a fixed text, a rendering
- * of Id, an empty string or the display text. Any other format builds a composite by calling this
+ * of Id, an empty string or the display text. A format that holds an [Id], [Id:...] or [Label]
+ * field is used as a template and filled in. Any other format builds a composite by calling this
  * same method three more times with table-supplied formats.
  */
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Base record that carries an identifier and a label and formats them.
@@ -34,7 +36,8 @@
     #region Virtual methods
 
     /// <summary>
-    /// Provides the string representation of the value.
+    /// Provides the string representation of the value. Apart from the named formats, a template
+    /// with the fields [Id], [Id:numeric format] and [Label] is accepted, e.g. "[Id:D6] [Label]".
     /// </summary>
     public override string ToString(string? format, IFormatProvider? provider)
     {
@@ -67,6 +70,10 @@
         {
             result = GetDisplayText();
         }
+        else if (TryExpandTemplate(format, provider, out string expanded))
+        {
+            result = expanded;
+        }
         else
         {
             result = string.Format(StringTable3.Lookup(1269499384),
@@ -78,4 +85,54 @@
     }
 
     #endregion
+
+    #region Template methods
+
+    /// <summary>
+    /// Fills in the fields of a template and copies all other text as it stands.
+    /// Returns false when the text holds no known field and so is not a template.
+    /// </summary>
+    private bool TryExpandTemplate(string template, IFormatProvider provider, out string expanded)
+    {
+        StringBuilder builder = new StringBuilder();
+        bool found = false;
+        int position = 0;
+        while (position < template.Length)
+        {
+            int end = template[position] == '[' ? template.IndexOf(']', position) : -1;
+            string? value = end < 0 ? null : GetFieldValue(template.Substring(position + 1, end - position - 1), provider);
+            if (value is null)
+            {
+                // Plain text, or a bracket that does not open a known field.
+                builder.Append(template[position]);
+                position++;
+            }
+            else
+            {
+                builder.Append(value);
+                position = end + 1;
+                found = true;
+            }
+        }
+        expanded = builder.ToString();
+        return found;
+    }
+
+    /// <summary>
+    /// Provides the text for one template field, or null when the field is not known.
+    /// </summary>
+    private string? GetFieldValue(string field, IFormatProvider provider)
+    {
+        if (field == "Label")
+        {
+            return Label;
+        }
+        if (field.StartsWith("Id:", StringComparison.Ordinal))
+        {
+            return Id.ToString(field.Substring(3), provider);
+        }
+        return field == "Id" ? Id.ToString(provider) : null;
+    }
+
+    #endregion
 }
